Several chart enumerations have values that stand for more than one thing: a distance along both coordinates, a radar type with lines and symbols, a series in both plot and legend, a tick on both sides. Code that needs just one of those facts must list the matching values itself, and a forgotten one goes unnoticed. Let callers ask such values directly: measured coordinates, the side of a position, radar lines and symbols, series visibility, stacking, open markers and tick direction. Existing names, numeric values and behaviour must stay as they are.

These enumerations are plain lists of names, and that is enough as long as each name means one thing. Several of them do not work that way. MeasureOption has X, Y and XY, where the last is the first two together. TickMark has Outside, Inside and Cross, where Cross is a mark on both sides. The combination exists only in the reader's head, because nothing in the type says that XY contains X.

The consequence falls on whoever consumes the value. A plotter rarely wants to know whether the option is exactly X; it wants to know whether x counts. It therefore has to write a comparison against two members, and the obvious shorter comparison compiles and is right for most inputs. The mistake shows only for the combined value, as a symbol that is not drawn or a distance that ignores a coordinate. That is an easy slip to make and a hard one to spot in review.

There is already a small instance of this derivation in the program: the area plotter decides whether it is stacking with stacking != Stacking.None, joined with a check for custom chart types. That expression is correct, and I do not intend to touch it. It does show that the question asked is "is this stacked", while the enumeration can only answer "which member is this". Other consumers probably ask similar questions in their own words, though that still has to be checked before anyone moves them over.

My plan is to put the answers next to the enumerations as extension methods, one small static class per enumeration, placed directly after the type it describes. An enumeration in C# cannot carry methods of its own, so this is the closest thing to giving it behaviour. Keeping each class beside its members also means that someone who adds a member sees at once which answers have to be reconsidered.

The alternative that suggests itself is to turn the combined enumerations into flags, so that a bit test answers the question. For MeasureOption that would mean renumbering: X is 0, Y is 1 and XY is 2, so XY shares no bit with Y, and X has no bit at all. Changing those numbers would alter what a default value means and would break anything compiled against or saved with the present ones. Since the numbers have to stay, explicit comparisons are the honest solution.

I also considered a single helper class for everything. It would be shorter by a few headers, but it would collect unrelated questions in one place and move the knowledge away from the types again. Seven small classes are a little more text and much easier to find.

Take MeasureOption.XY as the first example. Today a check written as option == MeasureOption.X yields false for it, although x is measured, and the caller has to remember the second comparison. With the new methods, IncludesX and IncludesY both return true for XY. For MeasureOption.X the first returns true and the second false, and for MeasureOption.Y it is the other way round.

Stacking makes a good second example because two different questions are involved. IsStacked is true for both Stacked and Stacked100pc, and IsPercentStacked is true only for the latter. I define the first as "not None", which is the same test the area plotter already uses, so replacing that comparison later cannot change a result. A value of None gives false for both.

For radar charts the questions are whether a line and whether symbols are drawn. LineSymbols answers yes to both, Line only to the first and Scatter only to the second. Area needs a decision: its name speaks of a filled region, so I leave it out of the line answer and say in the comment that only types whose points are joined by a plain line count. Column is neither. A caller that also outlines areas has to ask for Area itself, which is better than a method with a blurred meaning.

The markers are the case where names actively mislead. OpenDiamond, OpenTri and OpenInvertedTri announce that they are open, but Circle and Square are open too and do not say so. A caller guessing from the prefix would fill those two. I list the five open markers in a switch, so the set can be read at a glance, and everything else falls to the default and counts as filled.

SeriesVisibility and Position are simpler. A visible series appears in the plot and in the legend, Plot and Legend each name one of them, and Hidden answers no to both questions. For positions I ask only whether the value is left or right, or top or bottom. None and Auto give false to both, because Auto has not been resolved to a side yet. Code that lays out an element therefore has to resolve Auto first, and must not read a negative answer as the opposite direction; the comments say so.

A number cast to one of these types without a matching member is the remaining edge. Most of the methods return false, since they compare against named members. IsStacked returns true, because it asks for anything other than None. I prefer this small asymmetry to a different rule from the one the area plotter applies, and I see no reason to throw: the enumerations themselves do not reject such values, and a question about them should not be stricter.

Compatibility is otherwise easy. No member is renamed, reordered or renumbered, so the radar control's ChartType property and the legend's scroll bar setting keep their types and values. The new methods are public, because the enumerations are public and application code has the same questions. The one thing to check is whether the program already has an extension method with the same name on the same enumeration, since a call could then become ambiguous; that is probably not so, and a build settles it.

Tests should walk through every member of each of the seven enumerations and state the expected answers as a table, not sample a few. The combined values matter most: XY, LineSymbols, Visible, Stacked100pc and Cross have to be true for both of their questions. Circle and Square have to be open, and Dot and Box must not be. I would also pin None and Auto to false for both position questions. A test that counts the members of each enumeration would be useful too, so that a new member forces a deliberate answer.

@@ -72,6 +72,24 @@
 	}
 
 	/// <summary>
+	/// Answers which coordinates a <see cref="MeasureOption"/> covers.
+	/// </summary>
+	public static class MeasureOptionExtensions
+	{
+		/// <summary>Whether the distance is measured along the x coordinate.</summary>
+		public static bool IncludesX(this MeasureOption option)
+		{
+			return option == MeasureOption.X || option == MeasureOption.XY;
+		}
+
+		/// <summary>Whether the distance is measured along the y coordinate.</summary>
+		public static bool IncludesY(this MeasureOption option)
+		{
+			return option == MeasureOption.Y || option == MeasureOption.XY;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the orientation of the legend items.
 	/// </summary>
 	public enum Orientation
@@ -141,6 +159,25 @@
 	}
 
 	/// <summary>
+	/// Answers on which sides a <see cref="Position"/> lies.
+	/// None and Auto lie on no side; Auto has to be resolved first.
+	/// </summary>
+	public static class PositionExtensions
+	{
+		/// <summary>Whether the element is at the left or at the right.</summary>
+		public static bool IsLeftOrRight(this Position position)
+		{
+			return position == Position.Left || position == Position.Right;
+		}
+
+		/// <summary>Whether the element is at the top or at the bottom.</summary>
+		public static bool IsTopOrBottom(this Position position)
+		{
+			return position == Position.Top || position == Position.Bottom;
+		}
+	}
+
+	/// <summary>
 	/// Specifies how quartiles are calculated.
 	/// </summary>
 	public enum QuartileCalculation
@@ -161,6 +198,24 @@
 		Line,
 		LineSymbols,
 		Scatter
+	}
+
+	/// <summary>
+	/// Answers what a <see cref="RadarChartType"/> draws for a series.
+	/// </summary>
+	public static class RadarChartTypeExtensions
+	{
+		/// <summary>Whether the points are joined by a plain line. Areas do not count.</summary>
+		public static bool HasLines(this RadarChartType chartType)
+		{
+			return chartType == RadarChartType.Line || chartType == RadarChartType.LineSymbols;
+		}
+
+		/// <summary>Whether the points are marked by symbols.</summary>
+		public static bool HasSymbols(this RadarChartType chartType)
+		{
+			return chartType == RadarChartType.LineSymbols || chartType == RadarChartType.Scatter;
+		}
 	}
 
 	/// <summary>
@@ -179,6 +234,24 @@
 	}
 
 	/// <summary>
+	/// Answers where a series with a given <see cref="SeriesVisibility"/> is shown.
+	/// </summary>
+	public static class SeriesVisibilityExtensions
+	{
+		/// <summary>Whether the series is shown in the plot.</summary>
+		public static bool IsInPlot(this SeriesVisibility visibility)
+		{
+			return visibility == SeriesVisibility.Visible || visibility == SeriesVisibility.Plot;
+		}
+
+		/// <summary>Whether the series is shown in the legend.</summary>
+		public static bool IsInLegend(this SeriesVisibility visibility)
+		{
+			return visibility == SeriesVisibility.Visible || visibility == SeriesVisibility.Legend;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the slice attributes animated on load.
 	/// </summary>
 	[System.Flags]
@@ -198,6 +271,24 @@
 		None,
 		Stacked,
 		Stacked100pc
+	}
+
+	/// <summary>
+	/// Answers how a <see cref="Stacking"/> combines the series.
+	/// </summary>
+	public static class StackingExtensions
+	{
+		/// <summary>Whether the series are stacked in any way.</summary>
+		public static bool IsStacked(this Stacking stacking)
+		{
+			return stacking != Stacking.None;
+		}
+
+		/// <summary>Whether the stacked series are scaled to 100 percent.</summary>
+		public static bool IsPercentStacked(this Stacking stacking)
+		{
+			return stacking == Stacking.Stacked100pc;
+		}
 	}
 
 	/// <summary>
@@ -228,6 +319,28 @@
 	}
 
 	/// <summary>
+	/// Answers how a <see cref="SymbolMarker"/> is drawn.
+	/// </summary>
+	public static class SymbolMarkerExtensions
+	{
+		/// <summary>Whether the marker is an outline only, not a filled shape.</summary>
+		public static bool IsOpen(this SymbolMarker marker)
+		{
+			switch (marker)
+			{
+				case SymbolMarker.Circle:
+				case SymbolMarker.Square:
+				case SymbolMarker.OpenDiamond:
+				case SymbolMarker.OpenTri:
+				case SymbolMarker.OpenInvertedTri:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Specifies how text is wrapped.
 	/// </summary>
 	public enum TextWrapping
@@ -254,6 +367,24 @@
 	}
 
 	/// <summary>
+	/// Answers to which sides of the axis a <see cref="TickMark"/> extends.
+	/// </summary>
+	public static class TickMarkExtensions
+	{
+		/// <summary>Whether the tick mark extends to the outside.</summary>
+		public static bool ExtendsOutside(this TickMark tickMark)
+		{
+			return tickMark == TickMark.Outside || tickMark == TickMark.Cross;
+		}
+
+		/// <summary>Whether the tick mark extends to the inside.</summary>
+		public static bool ExtendsInside(this TickMark tickMark)
+		{
+			return tickMark == TickMark.Inside || tickMark == TickMark.Cross;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the time unit of the major ticks of a date axis.
 	/// </summary>
 	public enum TimeUnits
